When a window test gets stuck on a dialog, the runner hides the cause. It waits a full minute and reports only "window closed", even if a step had already failed. An answer that throws does so inside a timer tick, away from the test. When one dialog opens another, such as an overwrite question over a file dialog, the outer one is answered repeatedly and the question never is. Answer the innermost dialog, give up on one still open 20 seconds after its first answer, and make failures carry the real exception or the captions of the open windows.

I start from what a failing window test tells its reader. RunWindow waits 60000 ms for the UI thread, asserts that it ended with the text "window closed", and only then asserts that no failure was recorded. The order matters: if the thread has not ended, the first assertion throws and the recorded exception is never looked at. The most useful fact is dropped in exactly the case where it is needed.

This is easy to reach. The summary says the steps run and the window is then closed. Suppose a step fails with an InvalidOperationException and the window, being closed, asks whether to save changes. Nobody answers that question, because the steps are over. Under the present lines the test waits out the minute and says "window closed". Under the new lines it still waits the minute, but Assert.Null runs first on the failure as it stood when the wait ended, so the report is the InvalidOperationException.

If no failure was recorded, the next best clue is which windows are open. Reading captions from the test thread is unattractive: they belong to controls of another thread, and asking for them could block if that thread is hung. So I post the question to the UI thread through BeginInvoke on the form. A thread stuck in a modal dialog still handles messages and can answer; one that is truly blocked cannot, and the message then says so after a further 5 seconds.

The same posted call closes the windows, innermost first, so that a stuck test does not leave them about for the next one. That may not succeed, since closing the main window can raise yet another question. I therefore also make the UI thread a background thread, so that a leftover cannot keep the test process alive. The failure is copied before this cleanup, because steps resumed by a forced close may well throw something that is only a consequence.

The second weakness is in AnswerDialogs. The Tick handler calls answer(dialog) with nothing around it, so an exception there leaves through the message loop instead of through the call that the test made. Where it goes then depends on the framework; probably it ends in the framework's own exception window or unwinds out of whatever loop is running. Neither ties the failure to the test clearly. I catch it in the handler, keep the first one, close the dialog so that the action can return, and rethrow it once it has.

For the rethrow I use ExceptionDispatchInfo rather than another Assert.Null. RunWindow already wraps what it finds in an assertion, and a second wrapping would only bury the text deeper. It also keeps the stack trace of the answer. If the action itself throws after an answer has failed, I let the answer's exception win, because the action was cut short by the forced close. If no answer failed, the action's exception passes on untouched.

The third weakness is the choice of dialog. FirstOrDefault takes the first open modal form other than the given one. Take AnswerMessages with the answer DialogResult.Yes and the file "out.txt", where that file already exists and the save dialog asks about overwriting. The open forms are then the main window, the file dialog and the question, in that order. The present line picks the file dialog on every tick, so the question in front of it stays. With the last modal form picked instead, the question gets Yes and the file dialog can finish. This rests on the collection listing forms in the order in which they opened, which I expect to hold here but which a test should confirm.

Picking the innermost form brings a nesting matter with it. An answer may itself call AnswerDialogs for a dialog that it expects, and then two timers run at once. The outer one would now see the inner dialog and hand it to an answer written for something else. I therefore remember, per thread, which timer belongs to the innermost call, and the others stand aside until it returns. The previous value is restored in a finally, so an exception does not leave the outer call mute.

Re-entrancy is the other side of this. A handler that opens a dialog from within a tick keeps that tick on the stack while later ticks arrive. That is wanted for the overwrite question, so I cannot simply stop the timer during an answer. What must not happen is that the same dialog is answered again while its answer is still running, for instance while that answer is pumping messages. A short list of dialogs whose answer is in progress covers that.

Some dialogs will never close, whatever is done to them. If the overwrite question is answered with No, the file dialog probably stays, is filled in again, asks again, and so on until the minute is up. I give each dialog 20 seconds from its first answer, the same span that PumpUntil allows a condition. After that, the next attempt fails with the dialog's caption and the dialog is closed. A dialog that stays open for a few ticks is still handed over each time, as now, so answers that need several rounds keep working within that span.

Counting attempts instead of time would be shorter, but the number of ticks depends on how busy the machine is. The deadlines are kept per dialog rather than for the latest one only, because in the overwrite loop the front dialog alternates and a single deadline would restart forever. Entries for dialogs no longer open are dropped on each tick, so a form object that is shown again later starts with a fresh span.

AnswerMessages reads msgbox_text by reflection and uses the result of GetField directly. For a dialog that is neither a file dialog nor a message box, such as an ordinary settings form, that is a null reference, which says nothing useful even once it reaches the test. I check the field first and name the caption in the failure. For a real message box the text and the DialogResult are handled as they are today.

PumpUntil gets the same treatment at small cost. When its condition stays false, a common reason is probably an unexpected message box in front of the window. Adding the captions of the open windows to the text tells the reader that at once. For a main window titled "Editor" and a box titled "Error", a failure that now reads only "saved" would read "saved; open windows: Editor, Error". Only windows of the current thread are listed, so that a leftover from a stuck test is neither read nor closed across threads.

Tests worth having would pin down a few things: an answer that throws surfaces with its own exception type from AnswerDialogs; a dialog opened from a dialog is answered before the one behind it; an answer that does nothing fails after 20 seconds with the caption; and a nested call is not disturbed by the outer one. Callers notice the longer message texts, the 20 second limit and the changed order of dialogs, while all signatures stay the same.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -17,8 +19,14 @@
     /// </summary>
     internal static class FormRunner
     {
+        // The timer of the innermost AnswerDialogs on this UI thread; the ones around it stand aside.
+        [ThreadStatic]
+        private static System.Windows.Forms.Timer activeTimer;
+
         /// <summary>
         /// Shows the window on its own UI thread, runs the steps once it has loaded, and closes it.
+        /// Fails with what the steps threw or, if the window is stuck, with the captions of the
+        /// windows still open.
         /// </summary>
         public static void RunWindow(Form form, Action<Form> steps)
         {
@@ -47,9 +55,14 @@
                 }
             });
             uiThread.SetApartmentState(ApartmentState.STA);
+            uiThread.IsBackground = true;
             uiThread.Start();
-            Assert.True(uiThread.Join(60000), "window closed");
-            Assert.Null(failure);
+            bool closed = uiThread.Join(60000);
+            // Closing the windows by force may make the steps fail anew; the first failure counts.
+            Exception firstFailure = failure;
+            string open = closed ? "" : CloseWindows(form, uiThread);
+            Assert.Null(firstFailure);
+            Assert.True(closed, "window closed; still open: " + open);
         }
 
         /// <summary>
@@ -89,27 +102,115 @@
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            Assert.True(condition(), what);
+            Assert.True(condition(), what + "; open windows: " + OpenCaptions());
+        }
+
+        /// <summary>
+        /// The open windows of the current UI thread, the innermost last.
+        /// </summary>
+        private static IEnumerable<Form> OpenWindows()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired);
+        }
+
+        private static string OpenCaptions()
+        {
+            return string.Join(", ", OpenWindows().Select(f => f.Text));
+        }
+
+        /// <summary>
+        /// Closes the windows a stuck test has left open, the innermost first, and gives their captions.
+        /// </summary>
+        private static string CloseWindows(Form form, Thread uiThread)
+        {
+            string captions = null;
+            if (form.IsHandleCreated)
+            {
+                form.BeginInvoke((Action)(() =>
+                {
+                    captions = OpenCaptions();
+                    foreach (Form window in OpenWindows().Reverse())
+                    {
+                        window.Close();
+                    }
+                }));
+                uiThread.Join(5000);
+            }
+            return captions ?? "unknown, the UI thread does not answer";
         }
 
         /// <summary>
         /// Runs the action, handing each dialog or message box it shows to answer, which fills it in
-        /// and closes it.
+        /// and closes it; of several open ones the innermost comes first. Throws what answer threw,
+        /// and fails if a dialog is still open 20 s after its first answer.
         /// </summary>
         public static void AnswerDialogs(Form form, Action<Form> answer, Action action)
         {
+            Exception failure = null;
+            Dictionary<Form, DateTime> deadlines = new Dictionary<Form, DateTime>();
+            List<Form> inAnswer = new List<Form>();
+            System.Windows.Forms.Timer outerTimer = activeTimer;
             using (System.Windows.Forms.Timer answerDialog = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 answerDialog.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
-                    if (dialog != null)
-                    {
+                    List<Form> dialogs = Application.OpenForms.Cast<Form>().Where(f => f != form && f.Modal).ToList();
+                    foreach (Form gone in deadlines.Keys.Except(dialogs).ToList())
+                    {
+                        deadlines.Remove(gone);
+                    }
+                    Form dialog = dialogs.LastOrDefault();
+                    if (dialog == null || inAnswer.Contains(dialog) || activeTimer != answerDialog)
+                    {
+                        return;
+                    }
+                    if (failure != null)
+                    {
+                        dialog.Close();
+                        return;
+                    }
+                    inAnswer.Add(dialog);
+                    try
+                    {
+                        if (!deadlines.ContainsKey(dialog))
+                        {
+                            deadlines.Add(dialog, DateTime.Now.AddSeconds(20));
+                        }
+                        Assert.True(DateTime.Now < deadlines[dialog], "dialog closed by its answer: " + dialog.Text);
                         answer(dialog);
                     }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                        dialog.Close();
+                    }
+                    finally
+                    {
+                        inAnswer.Remove(dialog);
+                    }
                 };
+                activeTimer = answerDialog;
                 answerDialog.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception)
+                {
+                    // After a failed answer the action was cut short; the answer's failure is the cause.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    activeTimer = outerTimer;
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -129,7 +230,8 @@
 
         /// <summary>
         /// Runs the action, answering each message box it shows with the answer and, in each file
-        /// dialog (Mono's: the window with a file name box), choosing the file; gives the text of
+        /// dialog (Mono's: the window with a file name box), choosing the file (a question the file
+        /// dialog asks, such as overwriting, gets the answer too); gives the text of
         /// the last message box (Mono's message window keeps it in msgbox_text).
         /// </summary>
         public static string AnswerMessages(Form form, Action action, DialogResult answer, string file = null)
@@ -145,7 +247,9 @@
                 }
                 else
                 {
-                    text = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+                    FieldInfo messageText = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Assert.True(messageText != null, "message box expected, shown: " + dialog.Text);
+                    text = (string)messageText.GetValue(dialog);
                     dialog.DialogResult = answer;
                 }
             }, action);
